A connection row only hands out its address and port as separate values. Anyone who wants to pass a side of the connection to a socket call, compare it with a bound listener or put it in a dictionary has to rebuild an endpoint from two getters each time. Each side of the connection should also be available as a ready-made endpoint. Callers also need a plain way to tell a row that has a real peer from one whose remote side is all zeros, such as a listening socket. Today that means checking the address and port by hand.

The class stores five raw integers and converts them when read. LocalAddress and RemoteAddress build an IPAddress from the int's bytes. LocalPort and RemotePort byte-swap through GetPortNumber, and State maps the numeric code onto TcpState. Everything a caller needs to identify one side of the connection is already there, but only as two separate properties per side. The .NET networking types that take a connection side want an IPEndPoint, so every caller has to write `new IPEndPoint(row.LocalAddress, row.LocalPort)` again. That is the gap I want to close.

I plan to add LocalEndPoint and RemoteEndPoint, each built from the existing converted getters rather than from the raw fields. Reusing LocalAddress and LocalPort keeps one place where the byte order is handled. If the address or port conversion ever changes, the endpoints follow it automatically. I also considered a shared private helper that turns an int into an IPAddress, but the two address getters are already one line each, and rewriting them is not part of this feature.

For the remote side, RemotePort already returns 0 when _remotePort is 0, so RemoteEndPoint for a listening row comes out as 0.0.0.0:0. I could return null there instead. That would force every caller to check for null, and it would make RemoteEndPoint behave differently from RemoteAddress and RemotePort, which never return null. So I keep the endpoint always non-null and add a separate boolean, HasRemoteEndPoint. It is true when _remoteAddr or _remotePort is non-zero. It reads the raw fields directly because zero is zero in either byte order, and that avoids building an IPAddress just to compare it.

Two examples, assuming a little-endian host. A listening row constructed with localAddr 0x0100007F, localPort 20480, remote 0 and 0, and state 2 gives LocalAddress 127.0.0.1 today, because GetBytes yields 7F 00 00 01. LocalPort is 80, RemotePort is 0 and State is Listen. With the new properties, LocalEndPoint is 127.0.0.1:80, RemoteEndPoint is 0.0.0.0:0 and HasRemoteEndPoint is false. An established row with remoteAddr 0x0101A8C0 and remotePort 47873 (0xBB01) gives RemoteAddress 192.168.1.1. RemotePort is 47873/256 + (47873%256)*256, which is 187 + 256 = 443. RemoteEndPoint is 192.168.1.1:443, and HasRemoteEndPoint is true.

One edge case needs care. The IPEndPoint constructor rejects ports outside 0 to 65535. GetPortNumber states its contract for inputs from 0 to 65535, and within that range the swapped result also stays inside it, so the endpoints cannot throw for such inputs. The table that builds these rows probably passes 16-bit port values in the low half of the int, but I still have to check that. If it ever passed something larger, LocalPort could already be wrong today, and the endpoint would surface that as an exception only when the swapped result fell outside 0 to 65535, and otherwise as the same silently bad number. I leave that behaviour alone rather than masking the port here, because masking would make LocalEndPoint.Port differ from LocalPort.

Nothing existing changes. The constructor, the constants, the address and port getters, State and ToString stay as they are. The test that asserts LocalAddress equals IPAddress.Loopback and State equals Listen is unaffected, and the table that constructs rows through the internal constructor needs no change. ToString could be rewritten on top of the endpoints, and for IPv4 the text would match. But it already works, and touching it is not part of this feature.

The file's header comment describes what the getters offer and that nothing is cached. I extend it to mention the endpoint views and the peer check, and to say that each read builds a new IPEndPoint as well as a new IPAddress, so the comment stays true.

A test should pin down three things: a listening row gives a loopback LocalEndPoint with the expected port, its RemoteEndPoint is 0.0.0.0:0, and HasRemoteEndPoint is false. An established row with a non-zero remote address and port should give the matching RemoteEndPoint and report true. It is also worth asserting that LocalEndPoint.Address equals LocalAddress and LocalEndPoint.Port equals LocalPort for the same row, so the endpoints cannot drift from the individual getters.

@@ -2,8 +2,9 @@
  * Wraps one TCP connection entry given as raw integers and exposes it through the .NET networking
  * types. The constructor stores the five values unchanged, and each getter converts them on
  * request: addresses are built from the int's bytes, ports are byte-swapped out of network order,
- * and the numeric state is mapped onto TcpState. Nothing is cached, so each read builds a new
- * IPAddress.
+ * and the numeric state is mapped onto TcpState. Address and port are also offered together as an
+ * IPEndPoint for each side, and a row can report whether it has a peer at all (a listening row has
+ * none). Nothing is cached, so each read builds a new IPAddress or IPEndPoint.
  */
 using System;
 using System.Globalization;
@@ -62,6 +63,15 @@
 			get{return GetPortNumber(_localPort);}
 		}
 
+		/// <summary>
+		/// The local address and port combined into one endpoint, ready to pass to socket APIs
+		/// or to compare against a bound listener.
+		/// </summary>
+		public IPEndPoint LocalEndPoint
+		{
+			get{return new IPEndPoint(LocalAddress,LocalPort);}
+		}
+
 		public IPAddress RemoteAddress
 		{
 			get{return new IPAddress(BitConverter.GetBytes(_remoteAddr));}
@@ -76,6 +86,23 @@
 				}
 				return GetPortNumber(_remotePort);
 			}
+		}
+
+		/// <summary>
+		/// The remote address and port combined into one endpoint. For a row without a peer, such
+		/// as a listening socket, this is 0.0.0.0:0; check HasRemoteEndPoint first.
+		/// </summary>
+		public IPEndPoint RemoteEndPoint
+		{
+			get{return new IPEndPoint(RemoteAddress,RemotePort);}
+		}
+
+		/// <summary>
+		/// True when the row names a peer, that is when the remote address or port is non-zero.
+		/// </summary>
+		public bool HasRemoteEndPoint
+		{
+			get{return _remoteAddr!=0||_remotePort!=0;}
 		}
 
 		public TcpState State
